Refreshing the layer list should not act as if the user had picked a layer. Today a refresh is only kept quiet when its caller remembers to arrange that, and an error or an overlapping refresh can leave the list permanently mute or too talkative. The designer can then end up with the wrong active layer. A refresh also ignores where the user had scrolled. We want code-driven refreshes never to change the active layer, the scroll position to survive while the same layers are shown, and clicking a highlighted but inactive row to activate its layer.

The list has two directions of traffic. The designer's state flows into the grid through UpdateUI and SelectActiveLayer, and the user's choice flows back through DataGridOnSelectionChanged, which sends LayerSetActive. The only thing that tells the two apart is the bool _selectionChangedSupressed, and the trouble lies in who is responsible for setting it.

UpdateUI itself never touches that flag, and neither does SelectActiveLayer. The component-change and list-change handlers set it around their calls, so those two routes are quiet. Any other caller gets no protection. UpdateUI is internal and virtual, and the code that runs when a report is loaded or a designer is assigned probably calls it bare, so correctness depends on each call site remembering a convention.

The consequence is more than noise. When a DataGridView is given new rows it normally makes the first one current and selects it, which raises SelectionChanged. Take layers Background, Body and Notes with ActiveLayer set to "Notes". On an unguarded rebuild of a loaded, visible grid, the handler sees Background as SelectedLayer and sends LayerSetActive with "Background". The designer presumably obeys, so when SelectActiveLayer then compares names, it finds Background active and highlights row 0. The report's own choice has been overwritten by a refresh.

With the guard inside UpdateUI, the same rebuild reaches the handler with a depth of at least 1, and the handler returns at once. ActiveLayer is still "Notes" when SelectActiveLayer runs, so the row at index 2 is selected and nothing goes back to the designer. SelectActiveLayer takes the guard as well, because it moves the selection on its own when only the active layer has changed.

The bool has two further weaknesses. It is cleared by a plain assignment after the call, with no finally, so an exception out of UpdateUI leaves it true and later user selections are silently ignored. It also cannot nest: if a refresh triggers a second guarded refresh, the inner one assigns false and the rest of the outer one runs unprotected. A counter raised on entry and lowered in a finally fixes both. In the nested case the depth goes 1, 2, 1, 0, where the bool would already read false after the inner call.

I consider keeping the flag and adding assignments at every remaining caller. That is less to change, but it spreads the convention further and leaves the next caller with the same trap. Detaching and reattaching the SelectionChanged handler has the same nesting problem in another form. Owning the guard in the two methods that actually disturb the selection is the smaller idea, and it lets the component and list handlers simply call them.

The second half of the problem is the user's place in the list. UpdateUI replaces all the row wrappers even when a single property of one layer changed, and nothing records the scroll position around UpdateView. Rebinding probably puts the grid back at the top. Then SelectActiveLayer scrolls to the active row if it is off screen. Someone looking at the lower part of a long list is moved away by a change they may have made elsewhere.

Restoring FirstDisplayedScrollingRowIndex alone is not enough. Suppose thirty layers, the top visible row at 12 and the active layer at index 3. If I put the grid back at 12 and then let SelectActiveLayer run as it does now, row 3 is not displayed, so it scrolls straight to 3. So UpdateUI has to remember which layer was active before the rebuild and pass it on, and SelectActiveLayer leaves the scroll alone for that one layer. Row 3 is still selected, and the grid stays at 12. If the active layer differs from the remembered one, the list scrolls to it as today.

The position must not leak from one report to another, so I keep a reference to the layer collection the rows were last built from. Only when it is the collection about to be shown does UpdateUI read the top row; otherwise it uses -1 and the scroll falls back to bringing the active layer into view. If layers were removed, the remembered index can lie past the end: with a top row of 12 and only ten rows left, Math.Min gives 9, the last valid index. A grid with no rows, or with no displayed rows, reports that nothing was restored. That matters for a hidden grid, because it must still be allowed to scroll to the active row later.

Making refreshes quiet has one side effect I want to handle in the same step. If ActiveLayer matches no layer name, the grid may still highlight its first row after a rebuild. An unguarded rebuild would have activated that layer by accident. Now it stays inactive, and clicking it raises no SelectionChanged because it is already selected, so the user would have to pick another row and come back. The click handler therefore activates the selected layer when its name is not the active one. It ignores header clicks, whose row index is negative.

For an ordinary click on another row this adds nothing in the normal case: the selection event has already sent LayerSetActive, the designer's ActiveLayer should match by the time CellClick fires, and the comparison skips a second send. That assumes ExecuteAction applies the change synchronously, which is still to be checked; if it does not, the worst outcome is the same layer being activated twice. The name comparison moves into one small helper so that clicking and re-selecting agree on what active means, including ignoring case. The existing rule that every matching row is selected and the last match is kept stays as it is.

Both host controls supply an UpdateUIAction, and that callback still runs on every rebuild, before UpdateView, now always within the guard. The public SelectionChanged event is still raised at the end of SelectActiveLayer, with null when nothing matched. Neither host has to change, since UpdateUI keeps its signature and the new parameter on the private SelectActiveLayer is optional.

Tests should pin the write-back first: a loaded, visible grid, three layers with the last one active, a direct UpdateUI call, and an assertion that no LayerSetActive is executed and ActiveLayer is unchanged. Next, an UpdateUIAction that throws once, followed by a user selection that must still reach the designer. A nested case, where the callback itself triggers one further refresh, should show that the outer rebuild remains quiet.

For scrolling, a list longer than the grid should keep its top row when a layer property changes while the active layer is off screen, should clamp after removals, and should go to the active layer when a different collection is bound. Finally, an ActiveLayer that matches nothing, followed by a click on the highlighted first row, should execute LayerSetActive exactly once with that layer's name, while a click on a row that is already active should execute none.

@@ -3,8 +3,9 @@
  * step with the designer's active layer. Setting ReportDesigner drops the old designer's events
  * and layer binding, then binds to the new designer's report, its layer collection and its
  * notification service; a report load or clear rebinds. Layer list changes and component changes
- * rebuild the rows through UpdateUI, which then re-selects the active layer. While the code moves
- * the selection itself, _selectionChangedSupressed keeps DataGridOnSelectionChanged from sending
+ * rebuild the rows through UpdateUI, which keeps the scroll position while the same layers are
+ * shown and then re-selects the active layer. While the code rebuilds rows or moves the selection
+ * itself, _selectionSyncDepth is above zero and keeps DataGridOnSelectionChanged from sending
  * LayerSetActive back to the designer. Services are looked up through the bound report's site and
  * cached until ResetReportBinding clears them.
  */
@@ -44,10 +45,16 @@
 		private CustomGridView _dataGrid;
 		protected bool _isDisposed;
 		/// <summary>
-		/// Set around rebuilds and re-selection done by code, so the grid's SelectionChanged does
-		/// not turn them into LayerSetActive actions.
-		/// </summary>
-		private bool _selectionChangedSupressed;
+		/// Number of rebuilds and re-selections by code now in progress. While it is above zero the
+		/// grid's SelectionChanged does not turn them into LayerSetActive actions. It is a count
+		/// because one refresh can start another.
+		/// </summary>
+		private int _selectionSyncDepth;
+		/// <summary>
+		/// The layer collection the rows were last built from. It tells a refresh of the same
+		/// layers from a switch to another report.
+		/// </summary>
+		private ReportDesigner.LayersCollection _shownLayers;
 		/// <summary>
 		/// _loaded is set by Load and _visible follows the grid's visibility; together they block
 		/// write-back before the control is shown.
@@ -190,21 +197,24 @@
 			// without writing the selection back.
 			if (e.Component is ReportDesigner.LayerDesigner)
 			{
-				_selectionChangedSupressed = true;
 				UpdateUI();
-				_selectionChangedSupressed = false;
 			}
 			// An active-layer change only moves the row selection; no rebuild is needed.
 			if (e.Member.Name == "ActiveLayer" && e.Component == _report.DesignerProperties)
 			{
-				_selectionChangedSupressed = true;
 				SelectActiveLayer();
-				_selectionChangedSupressed = false;
 			}
 		}
 
 		private void DataGridOnCellClick(object sender, DataGridViewCellEventArgs dataGridViewCellEventArgs)
 		{
+			// A refresh can leave a row highlighted whose layer is not active. Clicking it raises no
+			// SelectionChanged, so the layer is activated here. Header clicks have a negative row.
+			var clickedLayer = SelectedLayer;
+			if (dataGridViewCellEventArgs.RowIndex >= 0 && clickedLayer != null && !IsActiveLayer(clickedLayer))
+			{
+				DesignerService?.ExecuteAction(DesignerAction.LayerSetActive, clickedLayer.Name);
+			}
 			// A click makes the row's layer the designer's only selected component.
 			SelectionService?.SetSelectedComponents(new[] { SelectedLayer }, SelectionTypes.Replace);
 		}
@@ -239,9 +249,7 @@
 		{
 			// Any add, remove or reorder rebuilds the rows with write-back suppressed.
 			if (_isDisposed) return;
-			_selectionChangedSupressed = true;
 			UpdateUI();
-			_selectionChangedSupressed = false;
 
 		}
 
@@ -282,7 +290,7 @@
 		private void DataGridOnSelectionChanged(object sender, EventArgs eventArgs)
 		{
 			// Only a selection made by the user on a loaded, visible grid sets the active layer.
-			if (_selectionChangedSupressed || !_loaded || !_visible || SelectedLayer == null) return;
+			if (_selectionSyncDepth > 0 || !_loaded || !_visible || SelectedLayer == null) return;
 			DesignerService?.ExecuteAction(DesignerAction.LayerSetActive, SelectedLayer.Name);
 		}
 
@@ -355,42 +363,81 @@
 
 		/// <summary>
 		/// The host callback runs, the rows are rebuilt from fresh wrappers, the first column is
-		/// made read-only and the active layer is selected again.
+		/// made read-only and the active layer is selected again. The grid's selection events are
+		/// not written back to the designer meanwhile.
 		/// </summary>
 		internal virtual void UpdateUI()
 		{
-			UpdateUIAction?.Invoke();
-			_dataGrid.UpdateView(WrapLayerDesigners(_designLayers));
-			if (_dataGrid.Columns.Count > 0 && _dataGrid.Columns[0] != null)
-				_dataGrid.Columns[0].ReadOnly = true;
-			SelectActiveLayer();
-
+			_selectionSyncDepth++;
+			try
+			{
+				// Only a refresh of the layers already shown keeps its place; another report
+				// starts from its active layer.
+				var topRow = ReferenceEquals(_shownLayers, _designLayers) ? _dataGrid.FirstDisplayedScrollingRowIndex : -1;
+				var previousLayer = _selectedLayer;
+				UpdateUIAction?.Invoke();
+				_dataGrid.UpdateView(WrapLayerDesigners(_designLayers));
+				_shownLayers = _designLayers;
+				if (_dataGrid.Columns.Count > 0 && _dataGrid.Columns[0] != null)
+					_dataGrid.Columns[0].ReadOnly = true;
+				SelectActiveLayer(RestoreTopRow(topRow) ? previousLayer : null);
+			}
+			finally
+			{
+				_selectionSyncDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls back to the given row, or to the last one if the list has become shorter.
+		/// Returns false when there was no position to restore or the grid shows no rows.
+		/// </summary>
+		private bool RestoreTopRow(int topRow)
+		{
+			if (topRow < 0 || _dataGrid.Rows.Count == 0 || _dataGrid.DisplayedRowCount(true) == 0) return false;
+			_dataGrid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, _dataGrid.Rows.Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Names match ignoring case, so an active layer of "Main" matches a layer named "main".
+		/// </summary>
+		private bool IsActiveLayer(ReportDesigner.LayerDesigner layer)
+		{
+			return String.Equals(layer.Name, _report?.ActiveLayer, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
 		/// The layer index is used as the row index, which holds because the rows are built from
-		/// the same collection in the same order. Names match ignoring case, so an active layer of
-		/// "Main" selects a layer named "main". Every matching row is selected and the last match
-		/// is kept.
-		/// </summary>
-		private void SelectActiveLayer()
+		/// the same collection in the same order. Every matching row is selected and the last match
+		/// is kept. The grid does not scroll to layerInPlace, which was active before a refresh
+		/// that has already restored the scroll position.
+		/// </summary>
+		private void SelectActiveLayer(ReportDesigner.LayerDesigner layerInPlace = null)
 		{
 			if (_designLayers == null || _dataGrid.Rows.Count == 0) return;
-			_selectedLayer = null;
-			for (int index = 0; index < _designLayers.Count; index++)
-			{
-				var _layer = _designLayers[index];
-				if (String.Equals(_layer.Name, _report.ActiveLayer, StringComparison.InvariantCultureIgnoreCase))
+			_selectionSyncDepth++;
+			try
+			{
+				_selectedLayer = null;
+				for (int index = 0; index < _designLayers.Count; index++)
 				{
+					var _layer = _designLayers[index];
+					if (!IsActiveLayer(_layer)) continue;
 					_selectedLayer = _layer;
 					_dataGrid.Rows[index].Selected = true;
+					if (ReferenceEquals(_layer, layerInPlace)) continue;
 					// Scrolls only when the row is off screen and the grid shows at least one row.
 					if (!_dataGrid.Rows[index].Displayed && _dataGrid.DisplayedRowCount(true) > 0)
 						_dataGrid.FirstDisplayedScrollingRowIndex = index;
 				}
-			}
-			// Raised even when nothing matched, in which case the args carry null.
-			RaiseSelectionChanged();
+				// Raised even when nothing matched, in which case the args carry null.
+				RaiseSelectionChanged();
+			}
+			finally
+			{
+				_selectionSyncDepth--;
+			}
 		}
 
 		public event Action<LayerSelectionChangedEventArgs> SelectionChanged;
